The live chart only works when the open channels are numbered without gaps from channel 1. If, say, channels 1 and 3 are open but channel 2 is not, the chart cannot be built or streamed. In separate-axis mode channel 3 never gets a Y-axis. The sampling timer then looks up series at positions that do not exist. The cursor readout also labels channel 3's values as "Channel 2". Any combination of open channels should chart correctly. Each channel should keep its own axis, zero line, series, Y-limit controls and readout label.

The chart code treats list position as channel identity in several places. The header comment says so directly: series, axes and zero lines are looked up by channel number, so their list positions must match the channel numbering. This only holds if every channel up to the last open one is open. Nothing in the connection setup enforces that. Chart_Channels_Init fills chart_channels for every slot up to MAX_CHANNELS, and a channel can be open or closed independently.

The Y-axis builder shows the first symptom. In separate-axis mode its loop over chart_channels does `break` at the first channel that is not open. The zero-line loop does the same. Take channels 1 and 3 open (indices 0 and 2). Channel 0 gets an axis, channel 1 stops the loop, and YAxes ends up with one entry. Chart_Init_PointLineSeries_By_Channel then skips channel 1 but continues to channel 2. It asks for view.YAxes[2], which is out of range, so building the series fails.

In single-axis mode the build succeeds. Both series bind to YAxes[0], and PointLineSeries holds two entries at positions 0 and 1. The sampling timer then indexes chart.ViewXY.PointLineSeries[(int)chnx.channelNum]. For channel index 2 that is position 2 in a two-element list. Every tick that has data would throw, in both the streaming branch and the sampled branch. With channels 2 and 3 open and channel 1 closed, it is worse: channel index 1 would take position 1, which is channel 3's series. One channel's samples could land silently on another channel's line.

The cursor readout has the same problem. chart_UpdateCursorResult walks the PointLineSeries list and bumps `count` once per list entry. Its own comment says this keeps labels matched to channel numbers. That is only true while the list has one entry per channel. With channels 1 and 3 open, the rows read "Channel 1" and "Channel 2".

Chart_Set_Chan_Max_Yaxis and Chart_Set_Chan_Min_Yaxis index YAxes by channel number too. The settings code calls them for ChannelNum.CHANNEL_4 with the channel 4 limit controls. That hits the wrong axis or goes out of range unless channels 1 to 4 are all open. In single-axis mode it is out of range for anything but channel 1.

One fix the code itself hints at is to fill every slot: build an axis, zero line and series for every channel, and hide those of closed channels. Chart_Chan_Show_Xaxis_Line already checks YAxes[i].Visible, so that seems natural. I do not want it, though. Invisible axes may still take part in the stacked Y-axis layout chosen through cbYaxisLayout. Hidden series would need care to keep them out of the legend. The readout would also have to keep skipping them. It also keeps position-as-identity as the underlying rule, which is the fragile part.

Instead I record identity explicitly. There will be two dictionaries in the form, one from ChannelNum to AxisY and one from ChannelNum to PointLineSeries. They are filled at the moment each axis and series is created. Both types are already reachable through the imported Axes and SeriesXY namespaces, and System.Collections.Generic is imported. Each map is cleared exactly where its list is disposed, so the two stay in step when dispose_series is true. With dispose_series false, entries are simply overwritten, just as the lists are appended to today.

In the axis builder, the `break` in both separate-axis loops becomes `continue`. Each new axis is registered under its channel number, and each zero line binds to the axis looked up from the map rather than YAxes[(int)channelNum]. Axes and zero lines are still added in the same open-channel order. So ConstantLines[i] still belongs to YAxes[i], which is all Chart_Chan_Show_Xaxis_Line relies on; that method needs no change. In single-axis mode the shared axis already takes its range from the channel 1 controls, so I register it under CHANNEL_1 only. Setting channel 1's limits keeps changing the shared axis exactly as now. Setting another channel's limits becomes a no-op instead of indexing past the end.

The series builder takes the separate-mode axis from the map and registers each series after adding it. Single mode keeps binding to view.YAxes[0]. Direct dictionary indexing is fine here. Every open channel now gets an axis, and a missing key would mean the axes were not built first. Today that ordering mistake already fails at an index, so a failure is the right outcome.

The timer looks each series up with TryGetValue and skips a channel that has none. That covers a channel that became open after the chart was built. It cannot borrow someone else's series. In the streaming branch the skip happens before the lock, so the buffered points of that channel are left in latest_points_list as they are now. They are cleared by Points_Clear_For_New_Series on the next rebuild.

The readout loop now walks chart_channels, which is indexed by channel number, and fetches each channel's series from the map. The label number becomes (int)channelNum + 1. Hidden series are still skipped by series.Visible, and the per-series axis still comes from AssignYAxisIndex, which reflects the real axis position. The old comment about advancing the counter for hidden series turns false and is rewritten. So are the header comment, the summaries on the Y-limit setters and the series builder, and the comment above the axis loop.

Working the channels 1 and 3 example through the new lines in separate mode: the axis map holds CHANNEL_1 and CHANNEL_3, pointing at YAxes[0] and YAxes[1], with zero lines at ConstantLines[0] and [1]. The series map holds the two series at PointLineSeries[0] and [1]. The timer appends channel 3's points to its own series. The readout rows read "Channel 1" and "Channel 3". Chart_Set_Chan_Max_Yaxis(CHANNEL_3, v) sets YAxes[1].Maximum, while CHANNEL_2 does nothing. For the contiguous case of channels 1 and 2, everything lands at the same positions as before and the labels are unchanged. So existing setups behave identically.

The behavioral difference a caller notices is confined to the setters. Calling them for a channel with no registered axis, whether closed or not channel 1 in single mode, now leaves the chart alone instead of touching a different axis or failing. The settings code keeps compiling and keeps working for open channels. Chart_Set_Xaxis and the other X-axis methods are untouched.

A test should open channels 1 and 3 with the single Y-axis option off and build axes, then series. It should check that both build calls succeed, that each series' AssignYAxisIndex points at the axis titled with that channel's name, and that one timer pass moves latest_points_list into the matching series. It should check the readout lines carry the right channel numbers, and that setting channel 2's limits changes no axis. A second case with the single Y-axis option on should confirm that only channel 1 moves the shared axis.

@@ -2,9 +2,10 @@
  * Builds and drives the live streaming chart for the measurement channels. Chart_Init creates the
  * chart and its X-axis. The Chart_Init_* methods then rebuild the Y-axes, zero lines, one line
  * series per open channel, the legend, and the cursor with its readout annotation. The sampling
- * timer moves buffered channel points into those series and scrolls the X-axis. Series, axes and
- * zero lines are looked up by channel number, so their list positions must match the channel
- * numbering. The cursor, annotation and legend are always used at index 0.
+ * timer moves buffered channel points into those series and scrolls the X-axis. Series and Y-axes
+ * are registered under their channel number when they are built, so any set of open channels can
+ * be charted, with gaps in the numbering. The cursor, annotation and legend are always used at
+ * index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +162,38 @@
 			chart.ViewXY.XAxes[0].ScrollMode = xscrollmode;
 		}
 
-		/// <summary>
-		/// The Y-axis is picked by channel index, so this relies on one Y-axis per channel in
-		/// channel order, as built when the single Y-axis option is off.
+		// Y-axes and line series registered by channel number when they are built, so a channel
+		// finds its own axis and series whatever other channels are open.
+		Dictionary<ChannelNum, AxisY> chart_yaxis_by_channel = new Dictionary<ChannelNum, AxisY>();
+		Dictionary<ChannelNum, PointLineSeries> chart_series_by_channel = new Dictionary<ChannelNum, PointLineSeries>();
+
+		/// <summary>
+		/// Returns the Y-axis registered for the channel, or null when the channel has none.
+		/// In single Y-axis mode only channel 1 owns the shared axis.
+		/// </summary>
+		AxisY Chart_Get_Chan_Yaxis(ChannelNum ch)
+		{
+			AxisY axisY;
+			if (chart_yaxis_by_channel.TryGetValue(ch, out axisY))
+				return axisY;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the limit on the channel's own Y-axis. A channel without a registered axis, such as
+		/// a closed channel, or any channel but channel 1 in single Y-axis mode, is left alone.
 		/// </summary>
 		void Chart_Set_Chan_Max_Yaxis(ChannelNum ch, double maxval)
 		{
-			chart.ViewXY.YAxes[(int)ch].Maximum = maxval;
+			AxisY axisY = Chart_Get_Chan_Yaxis(ch);
+			if (axisY != null)
+				axisY.Maximum = maxval;
 		}
 		void Chart_Set_Chan_Min_Yaxis(ChannelNum ch, double minval)
 		{
-			chart.ViewXY.YAxes[(int)ch].Minimum = minval;
+			AxisY axisY = Chart_Get_Chan_Yaxis(ch);
+			if (axisY != null)
+				axisY.Minimum = minval;
 		}
 
 		void Chart_ShowCursors()
@@ -263,9 +285,16 @@
 			bool weightAccurate = true;
 			string annotationStr = "";
 
-			// format result label with results from each selected series
-			foreach (Arction.WinForms.Charting.SeriesXY.PointLineSeries series in chart.ViewXY.PointLineSeries)
-			{
+			// format result label with results from each selected series, labelled by the
+			// channel that owns it
+			foreach (chart_channel chnx in chart_channels)
+			{
+				Arction.WinForms.Charting.SeriesXY.PointLineSeries series;
+				if (!chart_series_by_channel.TryGetValue(chnx.channelNum, out series))
+					continue;
+
+				count = (int)chnx.channelNum + 1;
+
 				if (series.Visible)
 				{
 					bool successOperation = false;
@@ -304,9 +333,8 @@
 					sb.AppendLine(annotationStr);
 				}
 
-				// The counter advances for hidden series too, so labels keep their channel number.
-				// With series 2 hidden, the rows read Channel 1 and Channel 3.
-				count++;
+				// Hidden series are skipped, but labels come from the channel number, so with
+				// channel 2 hidden or closed the rows read Channel 1 and Channel 3.
 			}
 
 			// calculate the final result string
@@ -424,18 +452,21 @@
 			view.ZoomPanOptions.AutoYFit.Enabled = cbYaxisAutoFit.Checked;
 
 			if (dispose_series == true)
+			{
 				DisposeAllAndClear(view.YAxes);
-
-			// One axis is added per channel until the first channel that is not open. This keeps
-			// axis i equal to channel i only while open channels form a run starting at channel 1.
+				chart_yaxis_by_channel.Clear();
+			}
+
+			// One axis is added per open channel and registered under its channel number, so a
+			// closed channel in between leaves no gap that shifts the later channels.
 			if (cbSingleYaxis.Checked == false)
 			{ 
 				foreach (chart_channel chnx in chart_channels)
 				{
 					if (!chnx.IsOpen())
 					{
-						//No more YAxes needed, return
-						break;
+						//No YAxis needed for a closed channel
+						continue;
 					}
 
 					Arction.WinForms.Charting.Axes.AxisY axisY = new Arction.WinForms.Charting.Axes.AxisY();
@@ -450,6 +481,7 @@
 
 					// add axis to view
 					view.YAxes.Add(axisY);
+					chart_yaxis_by_channel[chnx.channelNum] = axisY;
 				}
 			}
 			else
@@ -467,6 +499,8 @@
 				axisY.AllowAutoYFit = true;
 
 				view.YAxes.Add(axisY);
+				// The shared axis takes channel 1's limits, so only channel 1 owns it.
+				chart_yaxis_by_channel[ChannelNum.CHANNEL_1] = axisY;
 
 			}
 			// Zero lines are rebuilt after the axes because each one is bound to a Y-axis that
@@ -479,11 +513,11 @@
 				foreach (chart_channel chnx in chart_channels)
 				{
 					if (!chnx.IsOpen())
-						break;
-					// The zero line binds to the Y-axis at the channel index, so its position in
-					// ConstantLines matches the axis and channel, as Chart_Chan_Show_Xaxis_Line
-					// expects.
-					Arction.WinForms.Charting.SeriesXY.ConstantLine ch_xaxis = new Arction.WinForms.Charting.SeriesXY.ConstantLine(chart.ViewXY, chart.ViewXY.XAxes[0], chart.ViewXY.YAxes[(int)chnx.channelNum]);
+						continue;
+					// The zero line binds to the channel's own Y-axis. Lines are added in the same
+					// open-channel order as the axes, so ConstantLines[i] belongs to YAxes[i], as
+					// Chart_Chan_Show_Xaxis_Line expects.
+					Arction.WinForms.Charting.SeriesXY.ConstantLine ch_xaxis = new Arction.WinForms.Charting.SeriesXY.ConstantLine(chart.ViewXY, chart.ViewXY.XAxes[0], chart_yaxis_by_channel[chnx.channelNum]);
 					
 					ch_xaxis.ShowInLegendBox = false;
 					ch_xaxis.Title.Text = "0";
@@ -530,14 +564,17 @@
 		}
 		/// <summary>
 		/// Creates one line series per open channel, bound to that channel's Y-axis or to the
-		/// shared axis 0. The timer later finds each series by channel number. Open channels
-		/// therefore need to form a run starting at channel 1 for the indexes to line up.
+		/// shared axis 0, and registers it under the channel number. The timer and the cursor
+		/// readout find each series by that registration, so open channels may have gaps.
 		/// </summary>
 		void Chart_Init_PointLineSeries_By_Channel(bool dispose_series)
 		{
 			Arction.WinForms.Charting.Views.ViewXY.ViewXY view = chart.ViewXY;
 			if (dispose_series == true)
+			{
 				DisposeAllAndClear(view.PointLineSeries);
+				chart_series_by_channel.Clear();
+			}
 
 			foreach (chart_channel chnx in chart_channels)
 			{
@@ -549,7 +586,7 @@
 					Arction.WinForms.Charting.SeriesXY.PointLineSeries series;
 
 					if (cbSingleYaxis.Checked == false)
-						series = new Arction.WinForms.Charting.SeriesXY.PointLineSeries(view, view.XAxes[0], view.YAxes[(int)chnx.channelNum]);
+						series = new Arction.WinForms.Charting.SeriesXY.PointLineSeries(view, view.XAxes[0], chart_yaxis_by_channel[chnx.channelNum]);
 					else
 						series = new Arction.WinForms.Charting.SeriesXY.PointLineSeries(view, view.XAxes[0], view.YAxes[0]);
 
@@ -574,6 +611,7 @@
 					series.Title.Color = Get_Channel_Color(chnx.channelNum);
 					// add series to view
 					view.PointLineSeries.Add(series);
+					chart_series_by_channel[chnx.channelNum] = series;
 				}
 			}
 		}
@@ -714,7 +752,11 @@
 						if (chnx.IsOpen())
 						{
 
-							PointLineSeries series_new = chart.ViewXY.PointLineSeries[(int)chnx.channelNum];
+							// Series are found by channel number, so an open channel whose series
+							// was not built is skipped instead of taking another channel's series.
+							PointLineSeries series_new;
+							if (!chart_series_by_channel.TryGetValue(chnx.channelNum, out series_new))
+								continue;
 
 							// For adding live data use:
 							// add some new samples to recordings
@@ -742,7 +784,9 @@
 							if (chnx.IsOpen())
 							{
 
-								PointLineSeries series_new = chart.ViewXY.PointLineSeries[(int)chnx.channelNum];
+								PointLineSeries series_new;
+								if (!chart_series_by_channel.TryGetValue(chnx.channelNum, out series_new))
+									continue;
 
 								// For adding live data use:
 								// add some new samples to recordings
